In the database profile editor, the typed database list and the discovered list do not stay in step. Typing a name into the text box never selects it in the list, and the next click in the list overwrites the text with only the selected items. Any typed name the server did not return, such as a saved name the login cannot see, is silently dropped. A new scan also ignores names typed since the dialog opened.

The text and the list should follow each other in both directions. Names the list does not contain should be kept, and the status line should say how many there are.

The dialog keeps the database names in two places: a free-text box, which is what Save reads, and a multi-select list that discovery fills. Today information only flows one way. When the list selection changes, SyncDatabaseTextFromSelection overwrites the text with the selected items, or with an empty string when nothing is selected and the list has items. OnDatabasesTextBoxChanged has an empty body, so typing never reaches the list.

That one-way flow loses data quietly. Say a saved profile lists "a" and "legacy", and the server returns "a", "b" and "c" on discovery. ApplyDiscoveredDatabases selects "a", because it is in _preselectedDatabases and in the result, and then rewrites the text to just "a". "legacy" is gone from the text box. If the user then saves, the profile loses that entry without any warning. The same happens to anything typed after a scan: the next click in the list replaces the whole text with the selection.

There is a second gap in ApplyDiscoveredDatabases. It preselects only from _preselectedDatabases, the set taken from the original profile. Its own comment says names typed since then are not preselected. So if I type "c" and press Discover again, "c" is not selected. Unless none of the saved names matched, the text ends up without it.

I want the text box to stay the source of truth, since Save parses DatabasesTextBox.Text and its comment says so. The list should act as a view over it. That means three things. Typing updates the selection. Selecting updates the text but keeps any typed names that are not in the list. Discovery preselects from whatever the text box currently holds.

One option is to drop the rewrite from SyncDatabaseTextFromSelection entirely and read both sources on save. That changes what Save persists and makes the two controls disagree on screen, so I reject it. The other option is to keep a separate set of hand-typed names in a field. That duplicates state the text box already holds and goes stale as the user edits. I will compute the set of unlisted names on demand: parse the current text and keep the names that the list items do not contain, compared case-insensitively like the rest of the dialog.

Two-way sync needs two re-entrancy guards. _syncingSelection already stops list selection events while code rebuilds the selection. I add a matching _syncingText flag, which is set while code writes the text box, so the text handler does not rebuild the selection from text the list just produced. A small SetDatabasesText helper sets and clears that flag around the single assignment.

The text handler returns early in three cases: while either flag is set, while DatabasesListBox is null, and while the list has no items. The null case covers TextChanged firing during InitializeComponent before the list exists. Otherwise it parses the text into a case-insensitive set and rebuilds the selection from the list items under _syncingSelection. It does not rewrite the text, so half-typed names and the user's own line layout stay as they are. Typing "sal" simply leaves "sales" unselected until the name is complete. The constructor sets DatabasesTextBox.Text before any ItemsSource exists, so that assignment hits the empty-list return and does nothing.

SyncDatabaseTextFromSelection reads the unlisted names before it writes anything, because the write replaces the text they come from. It then writes the selected names followed by the unlisted ones. When nothing is selected and the list has items, it writes only the unlisted names instead of an empty string. When the list is empty it still leaves the text untouched, as the existing comment says. Selected and unlisted names cannot overlap, because unlisted means not among the list items, so no extra dedup is needed across the two.

Status text moves into one helper that keeps the existing wording: "{n} database(s) selected." or "No databases selected from the discovered list.". It appends a sentence counting typed names not in the discovered list when there are any. OnDiscoverClick still overrides the status after a successful scan, and its non-empty branch now appends the same count. That way the user who loses "legacy" from the server list sees "Discovered 3 database(s). 1 typed name(s) not in the discovered list are kept." and can decide whether it is a typo. The empty-result branch keeps its message. With no items, every typed name is unlisted and the text is untouched anyway.

In ApplyDiscoveredDatabases, the preselection set becomes the parsed current text instead of _preselectedDatabases. At construction the two are identical, because the text box was just filled from initial.DatabaseListText. The constructor path, which seeds the list from saved names without a scan, therefore behaves exactly as before. The fallback stays the same: if no typed name appears in the result, every discovered database is selected. The difference is that the text now also keeps the typed names the server did not list. I update that comment, the preselection comment, and the comment on _preselectedDatabases. That set now only seeds the initial list and the first status count, and no longer drives matching against discovered names.

OnSelectNoneClick currently clears the selection, which fires SelectionChanged and a sync, and then syncs again. With unlisted names kept, the second sync would recompute from text the first one already rewrote. The result is the same, but I wrap the clear in _syncingSelection, as OnSelectAllClick already does, so there is exactly one rewrite. OnSelectAllClick needs no change: its single sync now appends unlisted names automatically.

Worked examples under the new lines. Discovered "a", "b", "c" with text "a" then "legacy": the text after discovery is "a", then "legacy", with "a" selected. Clicking "b" gives "a", "b", "legacy". Select None gives just "legacy" and the status "No databases selected from the discovered list. 1 typed name(s) not in the discovered list are kept.". Typing "c" on a new line selects "c" in the list at once. Under the present lines these steps produce "a", then "a", "b", then an empty text box, and typing "c" changes nothing in the list.

One visible consequence: after a list click, the text is reordered to selected names first and unlisted names last. That is the same kind of rewrite the dialog already does today. Save is unaffected apart from now seeing the kept names, and I extend its comment to say that typed names no discovery returned are saved too. Validation rules, the payload sent to discovery, and ResultProfile's shape do not change, so the page that opens the dialog and reads ResultProfile keeps working as is.

Tests should pin down several behaviours. A saved name missing from the discovery result survives in the text and is counted in the status. A name typed after one scan is preselected by the next scan. Editing the text selects and deselects matching items case-insensitively without rewriting the text. Select None keeps only unlisted names. The constructor path still shows the saved names selected with the original "{n} database(s) selected." status.

@@ -25,6 +25,11 @@
     /// does not rewrite the text box once per item.
     /// </summary>
     private bool _syncingSelection;
+    /// <summary>
+    /// While true, text box changes are ignored, so that writing the text from the list selection
+    /// does not rebuild the selection a second time.
+    /// </summary>
+    private bool _syncingText;
     public DatabaseBackupProfileItem? ResultProfile { get; private set; }
 
     /// <summary>
@@ -43,7 +48,7 @@
 
         Title = existing is null ? "Add database" : "Edit database";
         var initial = existing?.Clone() ?? new DatabaseBackupProfileItem();
-        // Case-insensitive, so a saved "Sales" still matches a discovered "sales".
+        // Seeds the initial list and status only. Case-insensitive, so "Sales" and "sales" count once.
         _preselectedDatabases = DatabaseBackupProfileItem.ParseDatabases(initial.DatabaseListText)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -144,10 +149,41 @@
 
     private void OnDatabasesTextBoxChanged(object sender, TextChangedEventArgs e)
     {
+        // Also fires while InitializeComponent fills the text box, before the list exists.
+        if (_syncingText || _syncingSelection || DatabasesListBox is null)
+        {
+            return;
+        }
+
+        // With an empty list (nothing discovered yet), there is no selection to follow the text.
+        if (DatabasesListBox.Items.Count == 0)
+        {
+            return;
+        }
+
+        var typed = DatabaseBackupProfileItem.ParseDatabases(DatabasesTextBox.Text)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // The text is not rewritten here, so the user's layout and unfinished names stay as typed.
+        _syncingSelection = true;
+        DatabasesListBox.SelectedItems.Clear();
+        foreach (var item in DatabasesListBox.Items.OfType<string>())
+        {
+            if (typed.Contains(item))
+            {
+                DatabasesListBox.SelectedItems.Add(item);
+            }
+        }
+        _syncingSelection = false;
+
+        UpdateSelectionStatus(DatabasesListBox.SelectedItems.Count, GetUnlistedTypedNames().Count);
     }
 
     private void SyncDatabaseTextFromSelection()
     {
+        // Typed names that the list does not contain are read before the text is rewritten, and
+        // kept after the selected names.
+        var unlisted = GetUnlistedTypedNames();
         var selected = DatabasesListBox.SelectedItems
             .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -155,18 +191,47 @@
 
         if (selected.Count > 0)
         {
-            DatabasesTextBox.Text = string.Join(Environment.NewLine, selected);
-            DiscoveryStatusText.Text = $"{selected.Count} database(s) selected.";
+            SetDatabasesText(selected.Concat(unlisted));
+            UpdateSelectionStatus(selected.Count, unlisted.Count);
             return;
         }
 
         // With an empty list (nothing discovered yet), hand-typed names are left untouched.
         if (DatabasesListBox.Items.Count > 0)
         {
-            DatabasesTextBox.Text = string.Empty;
-            DiscoveryStatusText.Text = "No databases selected from the discovered list.";
-        }
-    }
+            SetDatabasesText(unlisted);
+            UpdateSelectionStatus(0, unlisted.Count);
+        }
+    }
+
+    private List<string> GetUnlistedTypedNames()
+    {
+        var listed = DatabasesListBox.Items
+            .OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return DatabaseBackupProfileItem.ParseDatabases(DatabasesTextBox.Text)
+            .Where(n => !listed.Contains(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private void SetDatabasesText(IEnumerable<string> names)
+    {
+        _syncingText = true;
+        DatabasesTextBox.Text = string.Join(Environment.NewLine, names);
+        _syncingText = false;
+    }
+
+    private void UpdateSelectionStatus(int selectedCount, int unlistedCount)
+    {
+        DiscoveryStatusText.Text = (selectedCount > 0
+            ? $"{selectedCount} database(s) selected."
+            : "No databases selected from the discovered list.") + DescribeUnlisted(unlistedCount);
+    }
+
+    private static string DescribeUnlisted(int count) =>
+        count == 0 ? string.Empty : $" {count} typed name(s) not in the discovered list are kept.";
 
     private void ApplyDiscoveredDatabases(IEnumerable<string> names)
     {
@@ -178,21 +243,23 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
             .ToList();
+        // Every name currently in the text box counts, whether it came from the saved profile or
+        // was typed since.
+        var wanted = DatabaseBackupProfileItem.ParseDatabases(DatabasesTextBox.Text)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         DatabasesListBox.ItemsSource = discovered;
         DatabasesListBox.SelectedItems.Clear();
 
         foreach (var item in discovered)
         {
-            // Only names from the original profile count here. Names typed since then are not
-            // preselected.
-            if (_preselectedDatabases.Contains(item))
+            if (wanted.Contains(item))
             {
                 DatabasesListBox.SelectedItems.Add(item);
             }
         }
 
-        // If none of the saved names were returned, every discovered database is selected, and the
-        // text is replaced with all of them.
+        // If none of the typed names were returned, every discovered database is selected, and the
+        // text holds all of them followed by the typed names the server did not list.
         if (DatabasesListBox.SelectedItems.Count == 0 && discovered.Count > 0)
         {
             foreach (var item in discovered)
@@ -239,10 +306,11 @@
             }
 
             ApplyDiscoveredDatabases(result.Databases);
-            // Overrides the count message written by SyncDatabaseTextFromSelection.
+            // Overrides the count message written by SyncDatabaseTextFromSelection, but still reports
+            // typed names that the server did not list.
             DiscoveryStatusText.Text = result.Databases.Count == 0
                 ? "No databases were returned by the server."
-                : $"Discovered {result.Databases.Count} database(s).";
+                : $"Discovered {result.Databases.Count} database(s)." + DescribeUnlisted(GetUnlistedTypedNames().Count);
         }
         catch (Exception ex)
         {
@@ -270,7 +338,9 @@
 
     private void OnSelectNoneClick(object sender, RoutedEventArgs e)
     {
+        _syncingSelection = true;
         DatabasesListBox.SelectedItems.Clear();
+        _syncingSelection = false;
         SyncDatabaseTextFromSelection();
     }
 
@@ -292,7 +362,8 @@
             return;
         }
 
-        // The text box, not the list selection, is what gets saved.
+        // The text box, not the list selection, is what gets saved, including typed names that no
+        // discovery returned.
         var databases = DatabaseBackupProfileItem.ParseDatabases(DatabasesTextBox.Text);
         if (databases.Count == 0)
         {
